When we list the actions of a case file, we can filter by the action text and by whatever the search object switches on, but not by what is written in the notes. Each action carries six note fields, and finding a remark means opening the actions one by one.

We want to be able to give a text and get only the actions that contain it in any of their notes, combined with the other filters. Each row should also say which note field holds it. A blank text means no note search, and existing calls must keep returning exactly what they return today.

The search takes its filters from actbusc and turns each one that is switched on into an " AND ..." fragment in condiciones, with a parameter in parametros. The action text is one of them: its value goes in as "%" + actbusc.sactuacion + "%". The SELECT brings back notas and notas2 to notas6 for every row, so the notes travel to the caller, but the only way in for criteria is actbusc, and it offers nothing I know of for the notes. The data is there and cannot be asked for.

An example makes the gap plain. Take an action whose sactuacion is "Llamada al perito" and whose notas3 is "Pendiente de tasación". Searching sactuacion for "tasación" sends "%tasación%" against the action text alone, so this row does not come back. Switching that filter off brings it back together with every other action that passes the remaining filters, and someone has to read the notes to find it.

The obvious home for a new criterion would be actbusc itself, with a flag and a value like the rest. I decide against that because actbusc is an entity defined elsewhere and probably filled by search forms, so extending it spreads the work over other places for one text. Passing the text as an argument keeps the feature where the SQL is built. If a form later wants to carry it inside actbusc, a caller can still hand the value over.

The current signature has to survive. Services reach this class through FactoriaDAOs.BusquedaDAO, which is typed as the concrete BusquedaDaoSqlServer, and they must compile and behave as before. So the six-argument method stays and calls a seven-argument one with null for textoNotas. I prefer that to an optional parameter on the existing method, which would alter its compiled signature and would fail if some interface probably declared in another part of the program expects exactly six arguments. All the query building then lives in the longer method, so there is a single copy of it.

With six columns to test, I do not want the list written out twice, once for the filter and once for the column that reports the match. A small array, columnasNotasActuacion, holds the names, and two private helpers build SQL from it. They can then never disagree about which notes count. Joining the pieces is a natural use of string.Join with Select, which needs the System.Linq import. The names in the array are fixed in the code and the user's text travels only as the @textonotas parameter.

The condition needs care with precedence. The fragments are chained with AND after the fixed case-file condition, and in SQL AND binds tighter than OR. If I appended the six LIKE tests bare, only the first would be tied to the case file, and a match in notas2 would bring in actions from any other case file. The helper therefore wraps the whole group in parentheses, and that is the detail I would least like to see lost in a later tidy-up, so it gets a comment.

Null notes need no special handling. A LIKE against a null column is unknown, and unknown OR true is true, so an action with five empty notes and a match in the sixth is still found. An action with all its notes null gives unknown for the whole group and is left out, which is right when a text has been asked for. The same holds in the CASE expression, where an unknown WHEN simply falls through to the next one.

Filtering alone leaves the user with rows and six fields to scan, so I also return a column, notacoincidente, with the name of the note that matched. It is a CASE that tries the columns in the order of the array. In the example above it yields 'notas3'. If notas contained the word too, it would yield 'notas', since the first true branch wins. One name is enough to guide the reader, and a list of all matches would need a much heavier expression. Every returned row satisfies the filter, so the column is never null while the search is active.

That column appears only when a text is searched for, because it refers to @textonotas and that parameter is added only with the filter. A single local, buscarEnNotas, decides both, so the two cannot drift apart. Without a text, the SELECT gains an empty string at that point and the query text is the same as now, which means existing callers see neither a new column nor a different result.

There is no separate flag to say that the note search is on, so the value itself has to say it. Null, "" and "   " all mean no search, through string.IsNullOrWhiteSpace. Treating an empty text as a real pattern would give "%%", which would quietly drop every action that has no notes at all, a surprising effect for a box left blank. For any other value I send the text as typed between the two % signs, just as sactuacion does, so the two text filters read a typed % or _ alike.

Two comments stop being true and need mending. The header says the filters are those that actbusc switches on, so it should mention the note text and its extra column. The remark that condiciones stays empty with no flag set now also depends on there being no note text. The new method gets its own summary with the meaning of the blank text, in Spanish like the existing one.

Tests should pin down the match in notas3 with its reported name, the double match reporting 'notas', and an action with every note null being left out. One case should hold the same word in notas2 of another case file and check that it stays out, since that guards the parentheses. Another should combine the note text with bsactuacion and expect only rows meeting both. Finally, the six-argument call and a call with "   " should give the same rows and the same columns, without notacoincidente. A service still has to pass the text down before users can reach the search, and that is a separate step.

@@ -2,13 +2,16 @@
  * Searches the actions (segexp rows) of one case file, identified by inumexp and iyear, applying
  * the filters that the actbusc object switches on. Each enabled filter appends an " AND ..."
  * fragment to condiciones and adds a parameter of the same name to parametros, so the two must be
- * kept in step when a filter is added. The company configuration is read first and decides which
+ * kept in step when a filter is added. A text to look for in the notes can be given apart from
+ * actbusc; it filters like the rest and adds a column that names the note holding it. The
+ * company configuration is read first and decides which
  * optional columns and joins enter the SELECT. The finished text runs against the company
  * connection, and the rows come back as a DataTable ordered by dfechaact.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Modelo.Configuracion;
 using Modelo.Conversores;
 using Modelo.DAOs.Factorias;
@@ -24,6 +27,50 @@
         /// </summary>
         public DataTable obtenerActuacionesExpediente(string instancia, int numEmpresa, int inumexp, int iyear, actbusc actbusc, Servicios.ServicioHistorial.ServicioHistorial.Orden orden)
         {
+            return obtenerActuacionesExpediente(instancia, numEmpresa, inumexp, iyear, actbusc, orden, null);
+        }
+
+        /// <summary>
+        /// Columnas de notas de segexp en las que se busca el texto, en el orden en que se comprueban.
+        /// </summary>
+        private static readonly string[] columnasNotasActuacion =
+        {
+            "notas", "notas2", "notas3", "notas4", "notas5", "notas6"
+        };
+
+        /// <summary>
+        /// Fragmento que se cumple cuando alguna de las notas contiene @textonotas.
+        /// </summary>
+        private static string condicionTextoNotas()
+        {
+            // The parentheses keep the ORs together. Without them, AND would bind tighter and
+            // only the first note would stay tied to the case file and the other filters.
+            return "(" +
+                string.Join(" or ", columnasNotasActuacion.Select(columna => "segexp." + columna + " like @textonotas")) +
+                ")";
+        }
+
+        /// <summary>
+        /// Columna notacoincidente, con el nombre de la primera nota que contiene @textonotas.
+        /// </summary>
+        private static string columnaNotaCoincidente()
+        {
+            // A null note makes its LIKE unknown, so the CASE goes on to the next one.
+            return "case " +
+                string.Join(" ", columnasNotasActuacion.Select(columna => "when segexp." + columna + " like @textonotas then '" + columna + "'")) +
+                " end as notacoincidente";
+        }
+
+        /// <summary>
+        /// Actuaciones (segexp) del expediente, en el orden indicado, que contienen un texto en sus notas.
+        /// El resultado lleva entonces la columna notacoincidente, con el nombre de la nota que lo contiene.
+        /// </summary>
+        /// <param name="textoNotas">
+        /// Texto que debe aparecer en alguna de las notas. Si es nulo o solo tiene espacios,
+        /// no se filtra por notas ni se devuelve la columna notacoincidente.
+        /// </param>
+        public DataTable obtenerActuacionesExpediente(string instancia, int numEmpresa, int inumexp, int iyear, actbusc actbusc, Servicios.ServicioHistorial.ServicioHistorial.Orden orden, string textoNotas)
+        {
             // Read before the SQL is built, because verrefseg and bverusucreadoractu choose
             // columns and joins in consulta. It is fetched again on every call.
             Entidades.config config = ServicioComun.obtenerConfiguracionEmpresa(instancia, numEmpresa);
@@ -33,8 +80,8 @@
             parametros.Add(new Parametro(DbType.Int32, "inumexp", inumexp));
             parametros.Add(new Parametro(DbType.Int32, "iyear", iyear));
 
-            // With no flag set this stays empty, and the query returns every action of the case
-            // file. Each fragment starts with AND because it follows the fixed case-file
+            // With no flag set and no note text this stays empty, and the query returns every
+            // action of the case file. Each fragment starts with AND because it follows the fixed case-file
             // condition, and ends with a space so the next fragment or the ORDER BY does not run
             // into it.
             string condiciones = "";
@@ -46,6 +93,17 @@
             {
                 condiciones += " AND sactuacion like @sactuacion ";
                 parametros.Add(new Parametro(DbType.String, "sactuacion", "%" + actbusc.sactuacion + "%"));
+            }
+
+            // The note text has no flag in actbusc: null or only spaces means no search. Otherwise
+            // it uses the same contains pattern, and a match in any of the notes is enough. The
+            // result is kept because consulta adds notacoincidente under the same condition, and
+            // that column needs the parameter added here.
+            bool buscarEnNotas = !string.IsNullOrWhiteSpace(textoNotas);
+            if (buscarEnNotas)
+            {
+                condiciones += " AND " + condicionTextoNotas() + " ";
+                parametros.Add(new Parametro(DbType.String, "textonotas", "%" + textoNotas + "%"));
             }
 
             // This tests the joined subusu table from the WHERE clause. Whenever it is set,
@@ -424,6 +482,7 @@
                 "segexp.tiempoprevisto, segexp.precio, segexp.horainiact, segexp.horafinact, " +
                 "segexp.tipoactu, segexp.tipo, segexp.dfechaavi, segexp.preciocoste, segexp.acturealizada, " +
                 "segexp.notas, segexp.notas2, segexp.notas3, segexp.notas4, segexp.notas5, segexp.notas6, " +
+                (buscarEnNotas ? columnaNotaCoincidente() + ", " : "") +
                 "segexp.alertas, segexp.facturable, segexp.agenda, segexp.publicar, segexp.campo1, " +
                 "segexp.campo2, segexp.campo3, segexp.campo4, segexp.campo5, segexp.campo6, " +
                 "segexp.campo7, segexp.campo8, segexp.campo9, segexp.campo10, segexp.campo11, " +
